When the local player's soldier dies, the main camera is still a child of that soldier. If the soldier is then removed, the camera probably goes with it. The death view is lost, and the next client soldier finds no main camera when it tries to take it over. The same can happen when a soldier that once held the camera is later given to a bot or a remote player.

The camera should leave the soldier when the client soldier dies, or when the soldier stops belonging to the client. After a death it should show where the soldier fell.

When the inserted player is the client, insertPlayer takes Camera.main.transform, stores it in camTF, makes it a child of the soldier's transform and puts it at the local position of the "CamPos" child. Nothing in the class ever undoes this. explode calls base.explode and then spawns either the animated death body or the ragdoll at the soldier's position, but the camera stays under tf the whole time.

The soldier is replaced by a separate death body. That probably means base.explode destroys or disables the soldier object. If it is destroyed, every child goes with it, including the main camera. After that Camera.main returns null, and the next client soldier's insertPlayer would throw at Camera.main.transform. If the soldier is only disabled, the camera is disabled with it and the screen goes blank. Either way the player cannot see their own ragdoll, and the next spawn is at risk.

A second, smaller case exists. camTF is set only in the client branch and is never cleared. A pooled soldier that was once the client and is later handed to a bot can still hold the camera as a child, so that bot's death would take the camera with it. A stale camTF would also make any release logic act on a camera that now belongs to another soldier.

I want one private helper that releases the camera. If camTF is set and the camera's parent is still this tf, it clears the parent and leaves the camera in world space. It places the camera 3 units behind and 2 units above the soldier and points it at the soldier's position. In every case it then sets camTF to null, so this soldier no longer claims the camera. The parent check matters because a newer client soldier may already have taken the camera. In that case the helper must not move it. Unity's overloaded null comparison also covers a camera transform that has already been destroyed.

explode calls the helper before base.explode rather than after. I do not know whether the base class destroys the object immediately or at the end of the frame. Detaching first is safe either way. The helper only reads tf.position and tf.forward, which are still valid at that point. insertPlayer gets an else branch for non-client players that calls the same helper. That clears the stale reference and pulls the camera off a soldier that no longer belongs to the client.

I considered two other options. One was to parent the camera to the spawned death body. The ragdoll's root transform probably does not follow its joints, and the body may be cleaned up later, which would bring the same problem back. The other was to re-find the camera on every insertPlayer, but that cannot bring back a destroyed camera. A free camera in world space survives both cases, and the next client insertPlayer still reparents it under its own tf and resets its local pose, so respawn works as before. Bots never set camTF, so their deaths do nothing to the camera. The ragdoll impulse and the choice between animated body and ragdoll stay as they are. The header comment describes the camera handling, so it has to mention the release as well.

Here is an example. The client soldier is at (10, 0, 5) facing +z and dies from a projectile. Today the camera stays as a child at the CamPos offset, and it is probably destroyed along with the soldier. With the change, the camera becomes a root object at (10, 2, 2), looking at (10, 0, 5), before the ragdoll spawns there. In a second case, a pooled soldier that used to be the client is inserted again for a bot. Today camTF still points at the main camera and the camera may still hang under this bot. With the change, the camera is detached and camTF is null.

A test should cover three things. Killing the client soldier leaves Camera.main non-null with no parent, placed behind and above the death position. Killing a bot leaves the camera's parent unchanged. After the client dies, inserting a new client soldier parents the camera under that soldier again at its CamPos offset.

@@ -1,7 +1,9 @@
 /*
  * A soldier PlayerEntity. For the local client, it parents the main camera at the CamPos child and
- * locks the cursor on a left click or when freeze mode ends. For bots, it turns and walks toward
- * the client each physics step. On death, it spawns an animated body for non-projectile causes, or
+ * locks the cursor on a left click or when freeze mode ends. The camera is detached again on death
+ * or when the soldier goes to a non-client player, so it is not removed along with the soldier.
+ * For bots, it turns and walks toward the client each physics step. On death, it spawns an
+ * animated body for non-projectile causes, or
  * a ragdoll pushed at the joint of the last impact.
  */
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -34,6 +36,12 @@
 				// rotation is reset to face forward.
 				camTF.localPosition = tf.Find("CamPos").localPosition;
 				camTF.localRotation = Quaternion.identity;
+			}
+			else
+			{
+				// A soldier reused for a bot or remote player must not keep the camera, or its
+				// death would take the camera away from the client.
+				releaseCamera();
 			}
 		}	
 
@@ -108,6 +116,9 @@
 		
 		protected override void explode(InjuryCause deathCause)
 		{
+			// The camera has to leave the soldier before it is removed, or it goes down with it.
+			releaseCamera();
+
 			base.explode(deathCause);
 
 			print ("explode deathCause: "+deathCause);
@@ -127,5 +138,22 @@
 				rbRag.AddForceAtPosition (lastImpact.impactDir, rbRag.position + lastImpact.hitPoint, ForceMode.Impulse);
 			}
 		}
+
+		// Detaches the main camera if it is still parented to this soldier and leaves it behind and
+		// above the soldier, looking at where it stood. Does nothing if another soldier owns it.
+		void releaseCamera()
+		{
+			if (camTF == null)
+				return;
+
+			if (camTF.parent == tf)
+			{
+				camTF.parent = null;
+				camTF.position = tf.position - tf.forward * 3f + Vector3.up * 2f;
+				camTF.LookAt(tf.position);
+			}
+
+			camTF = null;
+		}
 	}			
 }
